Code that watches a binding through BindingObserver can learn the new value, or only that something changed, but never which value was replaced. A subscriber that must detach from the old object, or work out a difference, has to keep its own copy of the previous value.

Let callers subscribe, from either a source and property path or a ready Binding, with a typed handler that receives the old value and then the new one. A null old value should arrive as the type's default and not fail. Existing Subscribe calls and Changed handlers must behave as they do today.

When the bound value changes, OnChanged receives a DependencyPropertyChangedEventArgs that holds both sides of the change. It then raises Changed with EventArgs.Empty, so the old value is lost at that point. The typed Subscribe helper makes up for half of this by reading observer.Value inside its handler and casting it to T, but by then Value holds only the current value. The information exists in the class and simply never gets out.

The direct route would be to put the old value in the event arguments of Changed. Changed is a public event that hands out EventArgs.Empty today, and I would rather leave what its handlers receive exactly as it is. A second, private event, ValueReplaced, that carries the two raw objects is enough, because only a helper in this class needs to attach to it. Like Changed, it starts with an empty delegate, so observers that never use it need no null check and see no difference.

I also considered another Subscribe<T> overload that takes Action<T, T>. Lambdas with one or two parameters would resolve correctly, but an anonymous method written as delegate { ... } without a parameter list converts to both Action<T> and Action<T, T>. A call with an explicit T and such a handler compiles now and would become ambiguous. A separate name, SubscribeWithOldValue, avoids that and also tells the reader why there are two parameters. It gets the same two forms, one with a source and property path and one with a Binding.

Take T as int and a bound value that goes from 3 to 7. Today a Subscribe<int> handler is called with 7, and nothing it receives mentions 3. With SubscribeWithOldValue<int> the handler is called with 3 and 7. A Subscribe<int> handler on the same binding still gets just 7.

Null needs care on the old side. A binding that has not produced anything yet leaves Value at null, so the first real change can be from null to 5. A plain cast of null to int throws, which would make the helper fail on a perfectly good new value. I therefore turn a null old value into default(T), and the handler gets 0 and 5. For a reference type or a nullable type, default(T) is null anyway, so nothing is disguised there. For a plain value type the handler cannot tell a missing old value from a real 0, and a caller who cares can use int? as T. An old value that is not null but has the wrong type still fails the cast, and so does a null new value for a plain value type, which matches how Subscribe<T> already treats Value.

The new value comes from the change arguments and not from observer.Value. If a handler causes another change while it runs, Value has already moved on, and a pair built from it could join an old value to a new one that never directly followed it. For the same reason ValueReplaced is raised before Changed: a Changed handler that triggers a further change would otherwise let the inner pair arrive before the outer one.

Raising two events in a row brings in a small disposal question. The handler of the first event may dispose the observer, and Dispose is meant to silence the callbacks. So I check _disposed again before raising Changed. For an observer created by the existing helpers, ValueReplaced does nothing, and Changed is raised under the same condition as before.

The observer is constructed before the handler is attached, so a value that the binding supplies during construction is not reported, just as with Subscribe. It does appear as the old value of the first later change. Tests should pin down that case, the order of the two arguments for 3 to 7, null to 5 giving 0 and 5 for int, silence after Dispose, and an unchanged Subscribe<int> on the same source.

@@ -1,9 +1,10 @@
 /*
  * Turns a WPF data binding into a change callback. The constructor binds the observer's own Value
  * dependency property to the binding, so every value the binding pushes runs OnChanged, which
- * raises Changed unless the observer has been disposed. The Subscribe helpers build a Binding from
- * a source and property path when needed, then attach a handler that either passes the new Value,
- * cast to T, or only signals that a change happened. Dispose silences the callbacks and removes
+ * raises ValueReplaced and Changed unless the observer has been disposed. The Subscribe helpers
+ * build a Binding from a source and property path when needed, then attach a handler that passes
+ * the new Value, cast to T, or only signals that a change happened. SubscribeWithOldValue passes
+ * the replaced value along with the new one. Dispose silences the callbacks and removes
  * the binding.
  */
 using System;
@@ -23,6 +24,12 @@
 		/// Starts with an empty delegate so OnChanged can raise it without a null check.
 		/// </summary>
 		public event EventHandler Changed = delegate { };
+
+		/// <summary>
+		/// Carries the old and the new value of each change, in that order. Starts with an empty
+		/// delegate for the same reason as Changed.
+		/// </summary>
+		private event Action<object, object> ValueReplaced = delegate { };
 
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
 			typeof(object),
@@ -55,7 +62,14 @@
 			var observer = sender as BindingObserver;
 			if (observer != null && !observer._disposed)
 			{
-				observer.Changed(observer, EventArgs.Empty);
+				// ValueReplaced goes first, so that a Changed handler that causes another change
+				// cannot make the old/new pairs arrive out of order.
+				observer.ValueReplaced(e.OldValue, e.NewValue);
+				// The handler above may have disposed the observer.
+				if (!observer._disposed)
+				{
+					observer.Changed(observer, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -70,6 +84,25 @@
 			// The cast runs on every change, so a Value that is not a T, such as null when T is a
 			// value type, throws inside the handler.
 			observer.Changed += (sender, e) => onNext((T)observer.Value);
+			return observer;
+		}
+
+		/// <summary>
+		/// Like Subscribe, but the handler gets the replaced value followed by the new one.
+		/// A null old value is passed as default(T).
+		/// </summary>
+		public static BindingObserver SubscribeWithOldValue<T>(DependencyObject source, string propertyPath, Action<T, T> onNext)
+		{
+			return SubscribeWithOldValue<T>(new Binding(propertyPath) { Source = source }, onNext);
+		}
+
+		public static BindingObserver SubscribeWithOldValue<T>(Binding binding, Action<T, T> onNext)
+		{
+			var observer = new BindingObserver(binding);
+			// The old value is null when the binding had supplied nothing before, which must not
+			// fail the cast when T is a value type. The new value is cast as in Subscribe.
+			observer.ValueReplaced += (oldValue, newValue) =>
+				onNext(oldValue == null ? default(T) : (T)oldValue, (T)newValue);
 			return observer;
 		}
 
